A firm's folder view is read by both the console and the caller, but it cannot say which of its sections have anything in them. Its optional lists can be null or empty, so each reader has to settle for itself what counts as nothing to show. The founding date has the same problem: the age it stands for is left to whoever reads it. The view should answer both questions itself: which sections hold rows, in folder order, and how many full years the firm is on file. Building the view and the data it carries must stay as they are.

FirmView is a positional record that ends at its last parameter, GlobalAccount, with no body. It carries data and answers nothing about it. The summary says that both the console and the caller read it, so any question that takes a little interpretation has to be answered twice, once on each side. Two such questions stand out: whether a section has anything to show, and how old the folder is.

The first is awkward because absence takes two forms. News and Trips are nullable lists that default to null, and nothing beside them says how null differs from an empty list. Roadshows is worse. Its comment says the list is empty until the firm has taken a roadshow, while the parameter defaults to null. A reader who trusts the comment and asks for Count on a view built without that argument gets a NullReferenceException. Group is deliberately null in some cases, so null there is a normal value and not a mistake.

The second question comes from FoundedUtc. The comment wants the age computed, but the record stops at the date and a Short flag. For a firm with no date, FoundedUtc is null and Short defaults to false, so Short alone cannot separate an undated firm from one that is well over a year old. A reader that wants the number of years has to do calendar arithmetic, and the simple way of subtracting the years is wrong in any year until the anniversary arrives.

I could turn null lists into empty ones as the record is built. That would be tidy for readers, but it changes what the record holds: a null Group would become an empty one, and the comment on Group gives null a meaning. The view is also sent on to another party, and probably serialized on the way, so null turning into an empty list could change what goes out. I would rather leave the stored values alone and put the interpretation beside them.

The same concern decides the shape of the new members. Public properties with the answers would read nicely, but a serializer would probably pick them up, and a record's generated ToString prints public properties as well. Methods avoid both and take no part in record equality. So the record gets a body with three methods and one nested enum. The parameter list keeps its order and defaults, which matters because the service that builds the view passes its leading arguments by position.

The enum, Section, names the ten row sections in the order the view carries them. I nest it inside the record because a bare name like that is too general for the namespace. RowCount takes a section and returns its number of rows. It reads the first five lists directly and treats null as zero for News, Trips, Roadshows, Group and Network. A value outside the enum throws ArgumentOutOfRangeException, since returning zero would hide a section added later and never wired in. FilledSections filters the enum's values by a positive RowCount, so its order is the declaration order and there is no second list to keep in step.

Take a view built with two people, no rows in the other four required lists, Roadshows left out and News passed as an empty list. Today the record offers Roadshows as null and News as a list with Count zero, and the reader has to handle both. With the new methods, RowCount gives 2 for People and 0 for both Roadshows and News, and FilledSections returns People alone. The Roadshows and News properties still return null and the empty list, so code that already tests them sees no difference.

YearsOnFile takes the moment to measure against as an argument. Reading the clock inside would make the answer hard to test and could let two readers of one view disagree. With FoundedUtc at 10 May 2023 and a moment of 9 May 2024, both at midnight, subtracting the years gives 1, but the anniversary has not arrived, so the method returns 0. On 10 May 2024 it returns 1. An undated firm gives null, and a moment before the founding date gives 0 and not a negative age. A founding date of 29 February reaches its first anniversary on 28 February, because that is how AddYears resolves it, and I accept that.

I leave Short as it is. It is passed in when the view is built, and deriving it here would override whatever the builder decides. GroupUnknown also stays out of RowCount: it is a separate figure and not a row in the Group list, so a view with a null Group and a GroupUnknown of 3 reports no group rows. That could surprise someone, so the comment on Group says it. The Roadshows comment also has to admit null, and the comments by News and FoundedUtc should point to the methods.

Tests should pin that null and empty lists both count as zero, that FilledSections keeps folder order when early and late sections are filled, and that every Section value is accepted by RowCount. That last one catches a member added without its switch arm. For the age, the useful cases are the day before an anniversary, the anniversary itself, no founding date, and a moment earlier than the founding. Whether the two readers should then drop checks of their own still has to be looked at separately; nothing here forces them to.

@@ -7,7 +7,8 @@
 /// charter-held subscriber view. The console builds this from the grid row
 /// plus the intel store; the view-service wraps it in a request, records the
 /// subscriber pull, and sends it. Lives in Data (alongside ClientFeedView)
-/// because both the console and the caller read it.
+/// because both the console and the caller read it, and answers for both which
+/// sections hold rows and how many full years the firm is on file.
 /// </summary>
 public sealed record FirmView(
     FirmSummary Summary,
@@ -29,6 +30,10 @@
     /// </summary>
     string? PreferredOperator = null,
     string? Discretion = null,
+    /// <summary>
+    /// From here on a list may be null as well as empty. Either way there is
+    /// nothing to show, and <see cref="RowCount"/> reads both as no rows.
+    /// </summary>
     IReadOnlyList<IntelRow>? News = null,
     IReadOnlyList<FirmTripRow>? Trips = null,
     /// <summary>
@@ -42,7 +47,7 @@
     /// <summary>
     /// The charter-run roadshows this firm has taken, newest first. Folder-only,
     /// read off the trip book via DynastyStats.Regulars — no email on the click.
-    /// Empty until the firm has taken a roadshow.
+    /// Null or empty until the firm has taken a roadshow.
     /// </summary>
     IReadOnlyList<string>? Roadshows = null,
     /// <summary>
@@ -50,6 +55,7 @@
     /// with their roadshow counts; null for a subsidiary (subsidiaries have no
     /// subsidiaries). A group whose subsidiaries recycle the parent's own stamp
     /// (the DynastyStats check) is not a group at all and stays null.
+    /// <see cref="RowCount"/> counts these rows only, never GroupUnknown.
     /// </summary>
     IReadOnlyList<FirmGroupRow>? Group = null,
     int GroupUnknown = 0,
@@ -58,7 +64,8 @@
     /// books, so "a file a year deep" is computed, never claimed at intake.
     /// Console-computed; null when no book row dates the firm (folder then
     /// names no age). Short when the firm is under a year: the view
-    /// renders as of metadata only, per the visual contract.
+    /// renders as of metadata only, per the visual contract. The age in full
+    /// years is <see cref="YearsOnFile"/>.
     /// </summary>
     DateTime? FoundedUtc = null,
     bool Short = false,
@@ -77,7 +84,53 @@
     /// speak in Network below. No file, no inference, no claim of how
     /// the books are split. Console-computed from every file's identity path.
     /// </summary>
-    bool GlobalAccount = false);
+    bool GlobalAccount = false)
+{
+    /// <summary>
+    /// The folder's row sections, in the order this view carries them;
+    /// <see cref="FilledSections"/> answers in the same order.
+    /// </summary>
+    public enum Section
+    {
+        People, Introduced, Marks, Dates, History,
+        News, Trips, Roadshows, Group, Network,
+    }
+
+    /// <summary>
+    /// How many rows a section holds. A list that was never supplied counts as
+    /// zero, the same as an empty one.
+    /// </summary>
+    public int RowCount(Section section) => section switch
+    {
+        Section.People => People.Count,
+        Section.Introduced => Introduced.Count,
+        Section.Marks => Marks.Count,
+        Section.Dates => Dates.Count,
+        Section.History => History.Count,
+        Section.News => News?.Count ?? 0,
+        Section.Trips => Trips?.Count ?? 0,
+        Section.Roadshows => Roadshows?.Count ?? 0,
+        Section.Group => Group?.Count ?? 0,
+        Section.Network => Network?.Count ?? 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(section), section, null),
+    };
+
+    /// <summary>The sections with at least one row, in folder order.</summary>
+    public IReadOnlyList<Section> FilledSections() =>
+        Array.FindAll(Enum.GetValues<Section>(), s => RowCount(s) > 0);
+
+    /// <summary>
+    /// Full years between the founding and the given moment: zero under a
+    /// year, null when no book row dates the firm.
+    /// </summary>
+    public int? YearsOnFile(DateTime asOfUtc)
+    {
+        if (FoundedUtc is not { } founded) return null;
+        if (asOfUtc < founded) return 0;
+        var years = asOfUtc.Year - founded.Year;
+        return founded.AddYears(years) > asOfUtc ? years - 1 : years;
+    }
+}
 
 /// <summary>
 /// A subscriber-CLIENT's one charter-held trip, as the client feed shows it.
